When several messages throw during one call to World.Frames, the test failure names only the first, and the others disappear without a trace. The failure should also tell about the later ones, without repeating one that recurs every frame, so a single run shows everything that broke.

Frames steps as many frames as it is asked to, and when the errors list is not empty it takes errors[0], clears the list and throws a wrapper around that one exception. Whatever else had been collected goes away with Clear. The first exception is often the least interesting: a component that fails every frame can hide a different fault that happens once, and that fault only surfaces after the noisy one is fixed and the test is run again.

I want the later exceptions in the text of the failure itself. Turning the inner exception into an aggregate would also carry them, but it changes what a test finds there, and a component throwing in each of twenty frames would fill it with twenty equal entries. So errors[0] stays the inner exception, and the later ones are grouped by their full ToString, which normally covers type, message and stack trace. Two faults with the same message from different places therefore stay apart, while a recurring one appears once with its count.

Take three frames in which the list ends up with the messages a, a, b, a. Today the failure reads "A message threw: a" and b is never mentioned. With the change it opens with the same words, followed by an entry "Then 2 x" with the full text of a, and one "Then 1 x" with the full text of b, assuming the repeats of a share a stack trace. The count covers only what comes after the first. With a single exception nothing follows it, so the message is exactly what it is now.

The text has to be built before the list is cleared, and while the list is safe from other threads, so the helper states that it expects the lock on errors to be held. The grouping needs System.Linq. A test worth having makes two components throw different messages in one call and checks that the failure starts with the first message, contains the second, and still has the first as its inner exception.

@@ -1,6 +1,7 @@
 using System;
 using System.Collections.Generic;
 using System.IO;
+using System.Linq;
 using System.Net;
 using System.Net.Sockets;
 using System.Threading;
@@ -44,7 +45,22 @@
 	{
 	}
 
-	/// <summary>Steps frames; an exception that a message threw meanwhile fails the test.</summary>
+	/// <summary>
+	/// The failure text for the collected errors: the message of the first, then each different later one
+	/// in full with its count, so one that recurs every frame does not bury the rest. Call with errors locked.
+	/// </summary>
+	static string Report()
+	{
+		string text = "A message threw: " + errors[0].Message;
+		foreach (IGrouping<string, Exception> same in errors.Skip(1).GroupBy(x => x.ToString()))
+			text += Environment.NewLine + "Then " + same.Count() + " x " + same.Key;
+		return text;
+	}
+
+	/// <summary>
+	/// Steps frames; an exception that a message threw meanwhile fails the test. The failure wraps the
+	/// first one and tells about the later ones in its message.
+	/// </summary>
 	public static void Frames(int count, float deltaTime = 0.05f)
 	{
 		for (int i = 0; i < count; i++)
@@ -54,8 +70,9 @@
 			if (errors.Count > 0)
 			{
 				Exception e = errors[0];
+				string report = Report();
 				errors.Clear();
-				throw new Exception("A message threw: " + e.Message, e);
+				throw new Exception(report, e);
 			}
 		}
 	}
